Saving the player's data can destroy it. Each save truncates the one data file and rewrites it in place. If the game is killed, the device loses power or the disk fills up partway through, the file is left half-written. The next start-up then throws away every coin, gem, level and record and starts again with empty data.

Saving should never leave an unreadable file behind. If the data file is damaged or missing anyway, the previous good save should be loaded instead of nothing. A deliberate reset of the save data must still wipe everything, including any older copy.

Today `Save` opens the data file with `File.Create(GetFilePath())`, which truncates it at once, and then streams every entry into it through a `BinaryWriter`. From the moment that call returns until the writer is disposed, the only copy of the player's progress on disk is incomplete. `Load` wraps its reading in a try/catch that logs "Failed to load user data" and leaves `data` as the fresh empty dictionary it created at the top. So an interrupted save does more than lose the latest changes. On the next launch it reads as an empty save, and the first `Save` after that writes the empty data over whatever was left.

Take a file that holds five entries, where the writer stopped after two. `Load` reads the count 5 and two entries, then `reader.ReadString()` hits the end of the stream and throws. The catch logs the warning and the player starts with `TotalCoins`, `TotalGems` and `PlayerLevel` all at their defaults of 0. Another case is a crash right after `File.Create`, which leaves a zero-byte file. There `reader.ReadInt32()` throws immediately, with the same result. Either way, a single bad moment wipes all progress.

The fix has two halves. First, a save must never touch the good file until the new contents are complete. Second, loading must have something to fall back on when the main file is bad anyway, for example from an earlier version of the game, a crash during the swap, or storage trouble.

For the first half I write the whole dictionary to a temporary file beside the real one, and only after the writer is closed (and so flushed) do I put it in place. Before moving it I rename the existing data file to a backup name rather than deleting it. The sequence is: delete the old backup, move the main file to the backup name, move the temp file to the main name. If anything throws while the temp file is being written, the main file is untouched and the existing catch logs the failure as it does now. If the process dies between the two moves, the main file is briefly missing, but the backup holds the previous complete save.

I considered `File.Replace`, which does the swap and the backup in one call. But its behaviour under Mono on the various Unity targets is less certain than plain `File.Move` and `File.Delete`, which are already the kind of standard calls this class relies on. Two moves with a well-defined fallback are easier to reason about than a single call whose platform support still has to be checked.

For the second half, `Load` becomes a small policy over a helper that reads one file and reports whether that worked. `Load` tries the main file first. If it is missing, or present but unreadable, it tries the backup. It keeps whichever loads cleanly, and stays empty only if neither does. The reading code itself keeps its layout exactly: an Int32 count, then key, type byte and value per entry. The stored format does not change, and files written by the current code load as before.

A damaged file does not always throw, so the reader needs to notice garbage. A negative count would simply skip the loop and be accepted as an empty save, which is precisely the silent loss I want to avoid. Likewise, any type byte other than 0 or 1 is currently read as a string, so random bytes could parse as some odd string values. `Save` only ever writes 0, 1 or 2, so I treat a negative count or a type byte above 2 as a damaged file and throw `InvalidDataException`. That sends it down the same catch, and the backup gets a chance. `InvalidDataException` lives in `System.IO`, which the file already imports. The warning text "Failed to load user data. Reason: " stays as it is.

One subtlety is what `Save` should do after `Load` had to fall back. If the main file was unreadable and I rotate it into the backup slot as usual, the next save replaces the one good older copy with junk. So `Load` records that the main file existed but could not be read. The next swap then deletes that main file instead of moving it over the backup. After a successful swap the flag is cleared, because the main file is good again. `Load` also clears the flag at its start, so it always reflects the latest load.

`ResetSaveData` needs attention, because a backup works against a reset. It calls `data.Clear()` and `Save()`, and with rotation that save moves the old progress into the backup. If the new main file were ever damaged later, `Load` would bring back the progress the player asked to erase. So after the reset's save I delete the backup file. The order matters: deleting before `Save()` would be useless, since the save itself recreates the backup from the pre-reset file. The deletion has its own try/catch with a warning, in the file's usual style, so a failure there cannot stop the `PlayerPrefsReset` notification.

Some edge cases are worth walking through. On a first launch neither file exists, `Load` ends with empty data, and the first `Save` finds no main file to rotate, so it just moves the temp file in. If a previous save died while writing the temp file, the leftover temp is simply overwritten by the next `File.Create`, and `Load` never looks at it. A half-written temp file is never trusted. A successful move of the main file followed by a failed move of the temp file leaves only the backup, which `Load` picks up. The cost is one extra file of the same small size in `persistentDataPath`, and two renames per save.

Callers see no API change. `GameMgr` still calls `Save()`. Everything that goes through `AddInt`, `EarnedGems`, `UseCoins` and the other helpers reaches the file only through `Save`, so their behaviour is the same. The roundtrip test that calls `loaded.Load()` after a save still gets the same dictionary back. `GetFilePath` is private, so I can give it a file-name parameter and use it for all three paths.

Two comments become false and must be updated. The class summary says only that `Save` writes `userdata.dat`, so it should mention the backup copy. The `Load` summary says "a missing or unreadable file gives empty data", which is no longer true when a backup exists. The `Save` summary should say that the file is written whole first and only then put in place.

A test should pin down the main behaviours. First, save data A, then save data B, overwrite the main file with a few bytes, and check that `Load` gives A. Second, save with no backup present, delete the main file, and check that `Load` is empty. Third, after `ResetSaveData`, damage the main file and check that `Load` is empty rather than the old progress. Fourth, a file whose count is negative should be rejected in favour of the backup. Fifth, after a fallback load, one more save must leave the backup readable, which checks the damaged-file flag.

With the new lines, the zero-byte-file example works out like this. `ReadInt32` throws, the flag is set, and the backup, written by the previous successful save, is read. The player loses only the changes since that save instead of everything, and the next `Save` deletes the bad file rather than rotating it over the good backup.

@@ -7,28 +7,55 @@
 	/// <summary>
 	/// The player's saved data: one int, float or string per key (bools are kept as the ints 1
 	/// and 0), apart from PlayerPrefs. Save writes it to userdata.dat under
-	/// Application.persistentDataPath and Load reads it back. Keys are those of PrefsTypes.
+	/// Application.persistentDataPath, keeping the previous file as userdata.bak, and Load reads
+	/// it back. Keys are those of PrefsTypes.
 	/// </summary>
 	public class UserDataMgr {
 		private const string FILENAME = "userdata.dat";
+		private const string BACKUP_FILENAME = "userdata.bak";
+		private const string TEMP_FILENAME = "userdata.tmp";
 
 		private Dictionary<string, object> data = new Dictionary<string, object>();
 
-		private static string GetFilePath() {
-			return Path.Combine(Application.persistentDataPath, FILENAME);
-		}
-
-		/// <summary>
-		/// Replaces the data with the file's; a missing or unreadable file gives empty data.
+		// Set when Load finds userdata.dat present but unreadable, so that the next Save does not
+		// move the damaged file over the good backup.
+		private bool mainFileDamaged = false;
+
+		private static string GetFilePath(string fileName) {
+			return Path.Combine(Application.persistentDataPath, fileName);
+		}
+
+		/// <summary>
+		/// Replaces the data with the file's. If userdata.dat is missing or unreadable, the copy kept
+		/// by the previous save is read instead; when neither can be read the data is empty.
 		/// </summary>
 		public void Load() {
 			data = new Dictionary<string, object>();
-			if (!File.Exists(GetFilePath()))
-				return;
+			mainFileDamaged = false;
+			Dictionary<string, object> loaded;
+			string mainPath = GetFilePath(FILENAME);
+			if (File.Exists(mainPath)) {
+				if (TryReadFile(mainPath, out loaded)) {
+					data = loaded;
+					return;
+				}
+				mainFileDamaged = true;
+			}
+			string backupPath = GetFilePath(BACKUP_FILENAME);
+			if (File.Exists(backupPath) && TryReadFile(backupPath, out loaded)) {
+				data = loaded;
+				Util.LogWarning("User data restored from backup");
+			}
+		}
+
+		private static bool TryReadFile(string path, out Dictionary<string, object> result) {
+			result = null;
 			try {
-				using (BinaryReader reader = new BinaryReader(File.OpenRead(GetFilePath()))) {
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
 					Dictionary<string, object> loaded = new Dictionary<string, object>();
 					int count = reader.ReadInt32();
+					if (count < 0)
+						throw new InvalidDataException("Negative entry count " + count);
 					for (int i = 0; i < count; i++) {
 						string key = reader.ReadString();
 						byte type = reader.ReadByte();
@@ -36,14 +63,18 @@
 							loaded[key] = reader.ReadInt32();
 						else if (type == 1)
 							loaded[key] = reader.ReadSingle();
+						else if (type == 2)
+							loaded[key] = reader.ReadString();
 						else
-							loaded[key] = reader.ReadString();
+							throw new InvalidDataException("Unknown value type " + type);
 					}
-					data = loaded;
+					result = loaded;
+					return true;
 				}
 			}
 			catch (Exception ex) {
 				Util.LogWarning("Failed to load user data. Reason: " + ex.Message);
+				return false;
 			}
 		}
 
@@ -55,11 +86,14 @@
 
 		/// <summary>
 		/// File layout: an Int32 count, then per entry the key, a type byte (0 int, 1 float,
-		/// 2 string) and the value.
+		/// 2 string) and the value. The data is written whole to a temporary file first and only then
+		/// put in place, the previous file being kept as the backup, so an interrupted save never
+		/// leaves a half-written userdata.dat.
 		/// </summary>
 		public void Save() {
+			string tempPath = GetFilePath(TEMP_FILENAME);
 			try {
-				using (BinaryWriter writer = new BinaryWriter(File.Create(GetFilePath()))) {
+				using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath))) {
 					writer.Write(data.Count);
 					foreach (KeyValuePair<string, object> entry in data) {
 						writer.Write(entry.Key);
@@ -78,6 +112,7 @@
 						}
 					}
 				}
+				ReplaceWithTemp(tempPath);
 				Util.Log("User data saved");
 			}
 			catch (Exception ex) {
@@ -85,14 +120,48 @@
 			}
 		}
 
+		private void ReplaceWithTemp(string tempPath) {
+			string mainPath = GetFilePath(FILENAME);
+			string backupPath = GetFilePath(BACKUP_FILENAME);
+			if (File.Exists(mainPath)) {
+				if (mainFileDamaged) {
+					// Keep the good backup rather than replace it with the damaged file.
+					File.Delete(mainPath);
+				}
+				else {
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+					File.Move(mainPath, backupPath);
+				}
+			}
+			File.Move(tempPath, mainPath);
+			mainFileDamaged = false;
+		}
+
 		public void Update() {
 			SetFloat(PrefsTypes.TotalPlayingTime, GetFloat(PrefsTypes.TotalPlayingTime) + Time.unscaledDeltaTime);
 		}
 
+		/// <summary>
+		/// Clears all data. The backup is deleted after the save, as that save moves the old
+		/// progress into it and a later load must not bring it back.
+		/// </summary>
 		public void ResetSaveData() {
 			data.Clear();
 			Save();
+			DeleteBackup();
 			Post(NotifyType.PlayerPrefsReset);
+		}
+
+		private static void DeleteBackup() {
+			try {
+				string backupPath = GetFilePath(BACKUP_FILENAME);
+				if (File.Exists(backupPath))
+					File.Delete(backupPath);
+			}
+			catch (Exception ex) {
+				Util.LogWarning("Failed to delete user data backup. Reason: " + ex.Message);
+			}
 		}
 
 		#region Store
